Session mixes up its connections when one is closed or replaced while socket work is still pending. A connect attempt that ends late closes the newer attempt's socket, or marks a closed session Connected. A receive that finishes late goes on reading from the new connection. Late completions should affect only their own connection. A replaced attempt should not be reported to the indicator. An attempt the caller closed should be reported as failed, even if it had just got through. Packets finishing on a closed or replaced connection should be dropped, and IsReceiving should go false when its loop ends on a closed socket.

The completions of a Session arrive on other threads, so any of them can run after the main code has closed the socket or opened another. The receive handlers already know this in part: their catch blocks compare args with the fields and sender with _socket before they touch anything. The success paths make no such comparison, and OnConnected makes none at all. That is where one connection can damage the next.

The clearest case is a second Connect while the first attempt is still pending. Connect calls Disconnect, which closes the first socket, and then opens a second one. Closing a socket with a pending connect normally completes that connect with OperationAborted, code 995, on another thread. OnConnected sees an error, logs it, queues OnConnectFailed with 995 and calls Disconnect. By then _socket is probably the second socket, so the healthy attempt is closed and State ends up Disconnected. Its own abort then reports another failure.

With the new lines the same input goes differently. The first attempt's connect args carry the header args made for it, and Connect has already put new ones in _beginRecvArgs. The two do not match, so nothing is queued for the indicator. Release is asked to close the first socket, finds that it is not _socket and returns false. The second attempt goes on as if nothing had happened, apart from the one log line of the error.

The opposite case is a connect that succeeds just as the caller closes the session. Today OnConnected looks only at SocketError.Success, so it sets State to Connected although _socket is already null. BeginRecv then returns at once because there is no socket. The session claims to be connected with nothing underneath, and no receive is running that could ever notice. After a Reset it is the same: the state the caller has just set is overwritten.

I treat that success as an aborted attempt: if the sender is no longer _socket, lastError becomes OperationAborted. The indicator then hears OnConnectFailed with 995 instead of OnConnected. I prefer this to silence because OnConnecting has already been announced, and something on screen may be waiting for the end of it. It also agrees with today's behaviour when a pending attempt is closed by the caller, which already reports a failure. The program's own controller only logs a warning there, so the extra call is harmless.

Only an attempt that a later Connect has replaced stays quiet. A failure for the old one, arriving after OnConnecting for the new one, would tell the indicator something untrue about the attempt it is following. The header args are the right mark for this, rather than a check for a null _socket, because Connect changes them before it closes the old socket. There is no moment in between when a replaced attempt looks like the latest one.

The receive loop has the same fault in a subtler form. Suppose a header with the bytes 2C 01 00 00 completes on the old socket, which is 300 on a little-endian machine, and a reconnect has just finished. OnRecvLength puts a 300-byte buffer into _onRecvLengthArgs, which now belongs to the new connection, and calls ReceiveAsync on _socket, which is the new one too. It would take the new connection's first 300 bytes as a body, or collide with a receive already using those args. Either way the new stream loses its framing.

In the new lines the loop carries everything it needs. The socket comes from sender, and the two args of one connection point at each other through UserToken. The header of 300 then starts a body receive on the old socket with the old body args. That socket is closed, so the call throws or completes with an error, and the loop ends in its catch block. Neither the new socket nor its buffers are ever within reach. The partial-read branches continue on the same local socket for the same reason.

I considered simply testing args against _beginRecvArgs at the top of each handler. That narrows the window but does not close it, since a reconnect may still come between the test and the use of _socket a few lines further down. A small class per connection would also work, but it would move much more code for the same result. UserToken is there for this purpose and leaves the handlers in their present shape. The _onRecvLengthArgs field then has no reader left, so it goes.

Comparing and then acting must be one step where State, IsReceiving or _socket change. Release does that under a lock: it checks the socket, clears _socket and sets Disconnected, then closes outside the lock. Disconnect goes through it as well. OnConnected sets Connected under the same lock, only while its socket is still current. I keep the invoker and indicator calls outside, because Invoker may hold a lock of its own and I do not want the two taken in opposite orders. OnConnected is still queued before State changes, as now.

A finished packet needs its own check. At present OnRecvData hands it to OnRecv whatever has happened to the socket, so data from an old connection can reach a caller who has already moved on. I throw OperationAborted when the socket is no longer current, which leads to the ordinary end of the loop without a log. A close that falls between this check and the OnRecv call can still let one packet through. Preventing that would mean holding the lock during the caller's handler, which is a worse bargain.

IsReceiving needs care on two sides. If an OnRecv handler calls Disconnect, today BeginRecv finds _socket null and returns, leaving the flag true for a loop that has stopped. The new BeginRecv sets it from whether its socket is still current. A replaced loop returns before touching it, since the flag then speaks for the newer connection. StopRecv holds the same rule for failures, which the two catch blocks repeat separately today.

One further path opens in OnConnected. The first ReceiveAsync can throw if the socket is closed just after the check, and on an asynchronous completion there is no catch around it. I wrap that call and send the exception to StopRecv, so it ends like any other receive failure. A failure on a current connection still logs first and then leaves State Disconnected, as the present catch blocks do.

Tests should pin down the overlap. One calls Connect again while an attempt is pending, and expects the second to reach Connected with IsReceiving true and no failure reported for the first. Another disconnects during a pending connect, and expects Disconnected to last and exactly one failure to arrive. A third disconnects inside OnRecv and expects IsReceiving to become false. The existing tests wait for Connected together with IsReceiving, and that should hold as before, because an undisturbed connection still sets both in that order.

@@ -152,13 +152,17 @@
 
             // The closed socket's receive ends on another thread, still holding its receive arguments,
             // so the new socket gets its own.
-            _beginRecvArgs = new SocketAsyncEventArgs();
+            var headerArgs = new SocketAsyncEventArgs();
             // The header args complete into OnRecvLength and the body args into OnRecvData.
-            _beginRecvArgs.Completed += OnRecvLength;
-            _onRecvLengthArgs = new SocketAsyncEventArgs();
-            _onRecvLengthArgs.Completed += OnRecvData;
-            // Closing the old socket only after the new args exist means its pending receive
-            // completes with args that no longer match the fields, so its handler returns early.
+            headerArgs.Completed += OnRecvLength;
+            // Each points at the other, so a loop never picks up the args of another connection.
+            var bodyArgs = new SocketAsyncEventArgs() {UserToken = headerArgs};
+            bodyArgs.Completed += OnRecvData;
+            headerArgs.UserToken = bodyArgs;
+            lock (_sync)
+                _beginRecvArgs = headerArgs;
+            // Closing the old socket only after _beginRecvArgs has moved on means its pending work
+            // no longer matches, so IsReceiving and the indicator are left to the new attempt.
             Disconnect();
 
             try
@@ -173,7 +177,8 @@
                     _socket = new Socket(AddressFamily.InterNetworkV6, SocketType.Stream, ProtocolType.Tcp);
                 else
                     _socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                SocketAsyncEventArgs connectArgs = new SocketAsyncEventArgs() {RemoteEndPoint = _endPoint};
+                SocketAsyncEventArgs connectArgs = new SocketAsyncEventArgs()
+                    {RemoteEndPoint = _endPoint, UserToken = headerArgs};
                 connectArgs.Completed += OnConnected;
                 // ConnectAsync returns false when it finishes synchronously and raises no
                 // Completed event, so the handler is called here.
@@ -195,18 +200,12 @@
 
             try
             {
-                if (null == _socket)
-                    return;
-
-                _socket.Close();
-                _socket = null;
+                Release(_socket);
             }
             catch (Exception e)
             {
                 LogExceptionAndDisconnect("Session.Disconnect", e);
             }
-
-            State = SessionState.Disconnected;
         }
 
         /// <summary>
@@ -273,39 +272,66 @@
 
         private void OnConnected(object sender, SocketAsyncEventArgs args)
         {
+            var socket = (Socket) sender;
+            var headerArgs = (SocketAsyncEventArgs) args.UserToken;
             var lastError = args.SocketError;
+            // A connect can succeed just as its socket is closed; that attempt is over all the same.
+            if (lastError == SocketError.Success && socket != _socket)
+                lastError = SocketError.OperationAborted;
+
             if (lastError == SocketError.Success)
             {
                 _invoker.Invoke(() => _indicator.OnConnected(this));
-                State = SessionState.Connected;
-                BeginRecv();
+                lock (_sync)
+                {
+                    // A Disconnect or Reset since the check above keeps the State it has set.
+                    if (socket == _socket)
+                        State = SessionState.Connected;
+                }
+
+                try
+                {
+                    BeginRecv(socket, headerArgs);
+                }
+                catch (Exception e)
+                {
+                    StopRecv("Session.OnConnected", e, socket, headerArgs);
+                }
             }
             else
             {
                 Debug.Log(lastError);
                 // lastError is copied to a local so the deferred callback reports this attempt's
-                // code.
-                _invoker.Invoke(() => _indicator.OnConnectFailed(this, (int) lastError));
-                Disconnect();
-            }
-        }
-
-        private void BeginRecv()
-        {
-            if (_socket == null)
-                return;
+                // code. An attempt that a later Connect has replaced is not reported.
+                if (headerArgs == _beginRecvArgs)
+                    _invoker.Invoke(() => _indicator.OnConnectFailed(this, (int) lastError));
+                Release(socket);
+            }
+        }
+
+        private void BeginRecv(Socket socket, SocketAsyncEventArgs args)
+        {
+            lock (_sync)
+            {
+                // After a reconnect IsReceiving speaks for the new loop, so the old one just stops.
+                if (args != _beginRecvArgs)
+                    return;
+                IsReceiving = socket == _socket;
+                if (!IsReceiving)
+                    return;
+            }
 
             // A new 4-byte buffer at offset 0 clears any offset left by partial reads in the
             // previous round.
-            _beginRecvArgs.SetBuffer(new byte[4], 0, 4);
-            IsReceiving = true;
+            args.SetBuffer(new byte[4], 0, 4);
             // A receive that completes at once raises no Completed event, so its handler runs here.
-            if (!_socket.ReceiveAsync(_beginRecvArgs))
-                OnRecvLength(_socket, _beginRecvArgs);
+            if (!socket.ReceiveAsync(args))
+                OnRecvLength(socket, args);
         }
 
         private void OnRecvLength(object sender, SocketAsyncEventArgs args)
         {
+            var socket = (Socket) sender;
             var lastError = args.SocketError;
 
             try
@@ -323,8 +349,8 @@
                     // Partial reads continue in the same buffer; with Count 4 and 1 byte received,
                     // the next receive covers offset 1 for 3 bytes.
                     args.SetBuffer(args.Offset + args.BytesTransferred, args.Count - args.BytesTransferred);
-                    if (!_socket.ReceiveAsync(args))
-                        OnRecvLength(_socket, args);
+                    if (!socket.ReceiveAsync(args))
+                        OnRecvLength(socket, args);
                     return;
                 }
 
@@ -338,29 +364,24 @@
                 // header.
                 if (length > 0)
                 {
-                    _onRecvLengthArgs.SetBuffer(new byte[length], 0, length);
-                    if (!_socket.ReceiveAsync(_onRecvLengthArgs))
-                        OnRecvData(_socket, _onRecvLengthArgs);
+                    var bodyArgs = (SocketAsyncEventArgs) args.UserToken;
+                    bodyArgs.SetBuffer(new byte[length], 0, length);
+                    if (!socket.ReceiveAsync(bodyArgs))
+                        OnRecvData(socket, bodyArgs);
                 }
                 else
-                    BeginRecv();
+                    BeginRecv(socket, args);
             }
             catch (Exception e)
             {
-                // A receive left on a socket that a reconnect has replaced fails on its own, and the new socket stays.
-                if (args != _beginRecvArgs)
-                    return;
-                // IsReceiving drops only for the current args, after which no further receive is
-                // started on this socket.
-                IsReceiving = false;
-                // A socket already closed has nothing left to disconnect; a later one may stand in its place.
-                if (sender == _socket)
-                    LogExceptionAndDisconnect("Session.OnRecvLength", e);
+                StopRecv("Session.OnRecvLength", e, socket, args);
             }
         }
 
         private void OnRecvData(object sender, SocketAsyncEventArgs args)
         {
+            var socket = (Socket) sender;
+            var headerArgs = (SocketAsyncEventArgs) args.UserToken;
             var lastError = args.SocketError;
 
             try
@@ -375,10 +396,14 @@
                 {
                     int offset = args.Offset + args.BytesTransferred;
                     args.SetBuffer(offset, args.Count - args.BytesTransferred);
-                    if (!_socket.ReceiveAsync(args))
-                        OnRecvData(_socket, args);
+                    if (!socket.ReceiveAsync(args))
+                        OnRecvData(socket, args);
                     return;
                 }
+
+                // A packet that finishes after its socket was closed or replaced is dropped.
+                if (socket != _socket)
+                    throw new SocketException((int) SocketError.OperationAborted);
 
                 var stream = Stream.New(args.Buffer);
                 byte[] packet;
@@ -408,20 +433,49 @@
 
                 // Restarting the header read keeps the receive loop going for as long as the
                 // socket stays open.
-                BeginRecv();
+                BeginRecv(socket, headerArgs);
             }
             catch (Exception e)
             {
-                // A receive left on a socket that a reconnect has replaced fails on its own, and the new socket stays.
-                if (args != _onRecvLengthArgs)
+                StopRecv("Session.OnRecvData#2", e, socket, headerArgs);
+            }
+        }
+
+        /// <summary>
+        /// Ends the receive loop that headerArgs belongs to, and closes its socket if still current.
+        /// </summary>
+        private void StopRecv(string message, Exception e, Socket socket, SocketAsyncEventArgs headerArgs)
+        {
+            lock (_sync)
+            {
+                // A loop that a reconnect has replaced fails on its own, and the new one stays.
+                if (headerArgs != _beginRecvArgs)
                     return;
-                // The early return above means a stale socket's failure never touches IsReceiving
-                // or the current socket.
                 IsReceiving = false;
-                // A socket already closed has nothing left to disconnect; a later one may stand in its place.
-                if (sender == _socket)
-                    LogExceptionAndDisconnect("Session.OnRecvData#2", e);
-            }
+            }
+
+            // A socket the caller has already closed ends without a log.
+            if (socket == _socket)
+                Debug.Log($"{message} : {e}");
+            Release(socket);
+        }
+
+        /// <summary>
+        /// Closes the socket and sets State Disconnected, but only while it is the current one.
+        /// </summary>
+        private bool Release(Socket socket)
+        {
+            lock (_sync)
+            {
+                if (null == socket || socket != _socket)
+                    return false;
+
+                _socket = null;
+                State = SessionState.Disconnected;
+            }
+
+            socket.Close();
+            return true;
         }
 
         private void LogExceptionAndDisconnect(string message, Exception e)
@@ -435,13 +489,15 @@
         private Socket _socket;
         private IPEndPoint _endPoint;
         /// <summary>
-        /// Reads each 4-byte header; it is replaced on every Connect.
+        /// Reads each 4-byte header; it is replaced on every Connect, and so marks the latest
+        /// attempt. Its UserToken holds the args that read the body.
         /// </summary>
         private SocketAsyncEventArgs _beginRecvArgs;
         /// <summary>
-        /// Reads each packet body; it is replaced on every Connect.
-        /// </summary>
-        private SocketAsyncEventArgs _onRecvLengthArgs;
+        /// Held while a socket or its args are matched against the current ones to move State or
+        /// IsReceiving; never held during a callback.
+        /// </summary>
+        private readonly object _sync = new object();
         /// <summary>
         /// Chooses the socket family in Connect and is set by SetAddress.
         /// </summary>
